Two failures while this preparer control loads its data only show up later, somewhere else. If the firm settings query against the XML store throws, later XML queries are left pointing at the firm file. An unrecognised privilege level silently gives an almost empty preparer-type list. Each failure should surface where it happens and leave shared and on-screen state as it was. Valid calls must behave as they do today.

Both problems come from a failure that is allowed to travel. In the XML branch, the code saves XMLConnect.gstrFileName in strFileRef, sets it to "ELLAFEN30006", runs XMLQuery, and only then puts the old name back. The restoring line is an ordinary statement after the query, so an exception from XMLQuery skips it. The exception itself propagates, but the shared name still points at the firm file, and the next XML query that relies on that name would read the wrong file. In fnLoadPrepType, the two arrays start out empty, so a privilege that matches no branch clears the combo and leaves only the blank item, without any sign that something went wrong.

For the first problem, I put the query in a try block and the restore in a finally block. I do not catch or wrap the exception, because this method has no useful recovery, and whatever handles the error further up should keep receiving the same exception type. The name is then restored on both the success path and the failure path. If gstrFileName holds "A" before the call and XMLQuery throws, it holds "ELLAFEN30006" afterwards under the present lines and "A" under the new ones.

For the second problem, I add a final else branch that throws an ArgumentException quoting the value received and naming the two accepted levels. Checking the level again at the top of the method would also work, but it would repeat the list of levels, and the two lists could drift apart. With the else branch in place, the empty initial arrays serve no purpose, so I declare both variables without a value. The compiler then rejects any future branch that forgets to fill one of them. The comment describing the blank-only result becomes false and has to be rewritten.

The position of the throw matters: it comes before cboPrepType.Items.Clear(), so a rejected call leaves the existing items alone. Today fnLoadPrepType("all") empties the list down to the blank item, because the comparison is case-sensitive. With the new branch, the same call throws with a message containing 'all', and the combo keeps its items. A null privilege also reaches the else branch and is reported as an empty pair of quotes. The callers I know of pass only the literals "ALL" and "RESTRICT", so they get the same lists as before.

A test should make XMLQuery fail and assert that the original exception arrives and that gstrFileName has its earlier value. A second test should fill the combo with "RESTRICT", which gives the blank item plus six types, then call the method with an unknown level and expect an ArgumentException with all seven items still present. The successful XML read deserves a check too, since the file name must still be restored there.

@@ -31,8 +31,15 @@
                 // restored so later XML queries read their own file.
                 string strFileRef = XMLConnect.gstrFileName;
                 XMLConnect.gstrFileName = "ELLAFEN30006";
-                dt = XMLConnect.XMLQuery("select allow_moresubusers_ind,allow_dupPTIN_for_subuser from ELLAFEN_firm_info");
-                XMLConnect.gstrFileName = strFileRef;
+                try
+                {
+                    dt = XMLConnect.XMLQuery("select allow_moresubusers_ind,allow_dupPTIN_for_subuser from ELLAFEN_firm_info");
+                }
+                finally
+                {
+                    // A failed query must not leave the firm file selected for later XML queries.
+                    XMLConnect.gstrFileName = strFileRef;
+                }
             }
 
             // With no row returned, both fields keep their previous values.
@@ -45,10 +52,10 @@
 
         private void fnLoadPrepType(string strPrevlg)
         {
-            // Any privilege other than "ALL" or "RESTRICT" leaves these arrays empty, so the combo
-            // ends with only the blank item.
-            string[] strpreptypevalues = new string [] { };
-            string[] strpreptypedesc = new string[] { };
+            // Every accepted privilege fills both arrays. Any privilege other than "ALL" or
+            // "RESTRICT" is rejected below, before the combo is changed.
+            string[] strpreptypevalues;
+            string[] strpreptypedesc;
             if (strPrevlg == "ALL")
             {
                 // When the admin's own type is "RTXRTP", the "SPVDPR" option is left out.
@@ -68,6 +75,11 @@
                 strpreptypevalues = new string[6] { "RTXRTP", "ENRAG", "CPA", "ATRNY", "ENRPAG", "ENRACT" };
                 strpreptypedesc = new string [6] { "Registered Tax Return Preparer", "Enrolled Agent", "CPA", "Attorney", "Enrolled Retirement Plan Agent", "Enrolled Attorney" };
             }
+            else
+            {
+                // Without this, a wrong privilege would show up only as a list with no types in it.
+                throw new ArgumentException("Unknown preparer privilege '" + strPrevlg + "'. Expected 'ALL' or 'RESTRICT'.", "strPrevlg");
+            }
             cboPrepType.Items.Clear();
             // The blank first item allows no type to be selected.
             cboPrepType.Items.Add("");
